The color chooser only rebuilds its buttons on OnEnable, and only when the number of colors or the player has changed. Nothing outside the chooser can ask it to rebuild while it stays open. If colors are unlocked or swapped while the chooser is visible, the old buttons remain until it is hidden and shown again. A same-length list never rebuilds at all, unless a subclass overrides the check. Customization screens need an explicit way to refresh the chooser, including a way to force a full rebuild, which should also work when requested while the chooser is inactive.

Today the chooser builds its buttons in two places. Start builds them once after filling in playerData. OnEnable rebuilds them, but only when started is true. In both cases CreateColors first asks NeedToCreateColors, which returns true only when lastUnlockedColors differs from the new list's Count or lastPlayer differs from playerData. Nothing else in the class triggers a rebuild. The playerData property is a plain auto-property, so setting it does nothing visible on its own.

That leaves two gaps. First, while the chooser stays enabled there is no entry point at all. A screen that unlocks a color, or changes what GetColors returns, has to disable and re-enable the chooser to see the change. Second, the count-only comparison means a list of the same length with different colors never rebuilds. The XML comment on NeedToCreateColors already admits this and says a subclass must override it. At least one subclass, ConfigurableColorChooser, does override it and calls the base check, so the count comparison matters to subclasses too. Still, a caller that knows the content changed should not need a subclass just to say so.

I want a public RefreshColors method with an optional force parameter. Without force it behaves like OnEnable: it asks NeedToCreateColors and rebuilds only when that says so. With force it skips the check and always rebuilds. The method name is something callers must use, so naming it in the task note is fine. I am making force an optional parameter defaulting to false, so the common call stays short.

Internally, CreateColors gets a force parameter, also defaulting to false. The guard at the top becomes "if not force and not NeedToCreateColors, return". Start keeps calling CreateColors with only the list, so its behaviour is unchanged. I am not touching NeedToCreateColors itself. Subclasses override it and rely on it, and comparing list contents there would change when they rebuild. Forcing from outside is the narrower tool. I am also not making the playerData setter trigger a rebuild. Callers such as the code that walks over all colorChoosers probably set playerData and avatar in some order, and rebuilding on the first assignment could call GetDefaultColor before the avatar is in place.

Timing is the delicate part. Before Start has run, RefreshColors should do nothing. Start will build the buttons anyway, and it has not yet filled in playerData from PlayerHandler.CurrentPlayer, so rebuilding early would use a null player. While the component is not isActiveAndEnabled, a plain refresh also does nothing, because OnEnable will run the same count-and-player check when the chooser reappears. A forced refresh made while inactive, however, would simply be lost. So I am adding a private pendingForcedRefresh flag. RefreshColors(true) sets it while inactive. OnEnable reads it, clears it, and passes it on to CreateColors. A refresh that runs immediately also clears the flag, so a stale request cannot cause a second rebuild later.

An example with four colors. Suppose the chooser shows four buttons for player P, and the subclass's list changes to four other colors. Under the present lines, OnEnable sees lastUnlockedColors equal to 4 and lastPlayer equal to P, so NeedToCreateColors returns false and the old buttons stay. Under the new lines, RefreshColors(true) while enabled goes straight into the rebuild. It destroys the old children, builds four new buttons named Color_0 to Color_3, gives each TestRobotClickable a ClickProbability of 0.25, highlights the one matching the default prefabID, and passes its ColorUnlock to SetColor. RefreshColors() without force in the same situation still does nothing, which is identical to today.

A second example: the chooser is inactive and RefreshColors(true) is called. Nothing is built yet and pendingForcedRefresh becomes true. On the next OnEnable the rebuild happens even though the count and player match, and the flag returns to false. A later disable and enable with nothing changed does not rebuild again.

One edge case is two forced rebuilds in the same frame. Destroy is deferred until the end of the frame, so the holder then contains the old children from both rebuilds plus the newest ones. The fallback that picks colorsHolder.GetChild(childCount - unlockedColors.Count) still works, because the newest buttons are always appended last. The index therefore lands on the first button of the latest rebuild. Forcing does not change the existing requirement that the list is non-empty, since index 0 is still read for the default.

Beyond the new method and the flag, two comments have to be corrected. The class header says OnEnable and CreateColors are the only rebuild paths, so it needs a sentence about RefreshColors and the deferred forced request. The NeedToCreateColors comment says only a subclass can get around the count comparison, which is no longer the only way.

A test should pin down several things. RefreshColors before Start builds nothing. RefreshColors() with an unchanged count and player keeps the same child objects. RefreshColors(true) while enabled replaces them and calls SetColor once. RefreshColors(true) while disabled builds nothing until OnEnable, then rebuilds exactly once.

@@ -4,7 +4,9 @@
  * builds the buttons. OnEnable rebuilds only after Start has run, and CreateColors rebuilds only
  * when the list count or the player differs from the last build. Each rebuild destroys the old
  * buttons, highlights the one whose prefabID matches the default color, and passes its ColorUnlock
- * to SetColor.
+ * to SetColor. RefreshColors lets a caller rebuild on demand; with force it rebuilds even when the
+ * count and the player match, and a forced request made while the chooser is inactive is kept
+ * until the next OnEnable.
  */
 using System.Collections.Generic;
 using QuateVia.game;
@@ -29,6 +31,12 @@
 
     private bool started = false;
 
+    /// <summary>
+    /// Set when a forced refresh was requested while the chooser was inactive, so that the next
+    /// OnEnable rebuilds the buttons even if the count and the player are unchanged.
+    /// </summary>
+    private bool pendingForcedRefresh = false;
+
     public abstract List<ColorUnlock> GetColors(Player player);
 
     public abstract void SetColor(ColorUnlock colorUnlock);
@@ -51,20 +59,45 @@
     
     private void OnEnable() {
         if (started) {
-            CreateColors(GetColors(playerData));
+            bool force = pendingForcedRefresh;
+            pendingForcedRefresh = false;
+            CreateColors(GetColors(playerData), force);
         }
     }
     
     /// <summary>
+    /// Rebuilds the color buttons for the current player, for example after new colors were
+    /// unlocked while the chooser stays open. Without force, the buttons are rebuilt only when
+    /// NeedToCreateColors says so. With force, they are always rebuilt. Before Start has run
+    /// nothing happens, because Start builds the buttons anyway. While the chooser is inactive,
+    /// a forced request is kept and carried out by the next OnEnable.
+    /// </summary>
+    public void RefreshColors(bool force = false) {
+        if (!started) {
+            return;
+        }
+
+        if (!isActiveAndEnabled) {
+            if (force) {
+                pendingForcedRefresh = true;
+            }
+            return;
+        }
+
+        pendingForcedRefresh = false;
+        CreateColors(GetColors(playerData), force);
+    }
+    
+    /// <summary>
     /// Only counts are compared, so a new list of different colors with the same length keeps the
-    /// old buttons unless a subclass overrides this.
+    /// old buttons unless a subclass overrides this or RefreshColors is called with force.
     /// </summary>
     protected virtual bool NeedToCreateColors(List<ColorUnlock> unlockedColors) {
         return lastUnlockedColors != unlockedColors.Count || lastPlayer != playerData;
     }
     
-    private void CreateColors(List<ColorUnlock> unlockedColors) {
-        if (!NeedToCreateColors(unlockedColors))
+    private void CreateColors(List<ColorUnlock> unlockedColors, bool force = false) {
+        if (!force && !NeedToCreateColors(unlockedColors))
             return;
         
         // Remove old color childs, ex. if player was changed
